When polar area series overlap, the filled region of the one drawn on top always answers hit tests, so pointing inside it never reaches a series behind it. Chart code needs a way to let a polar area respond on its outline alone, with the fill still drawn as usual. Unless asked otherwise, the fill must keep responding as it does today.

In the hit pass, RenderOverride draws _hitPolygon and then _hitPolyline with no condition on either. The filled shape therefore always claims its whole interior in the hit drawing. For a line that would matter little, but an area can cover much of the plot, and whatever sits behind it is then probably out of reach of the pointer. Nothing in that branch lets chart code say that the interior should be passed over.

I want a boolean on the view, IsFillHitTestVisible, which starts as true and is read in the hit branch. When it is false, the _hitPolygon call is skipped and the _hitPolyline call still runs, so the outline stays selectable. The property is internal, because the view itself is an implementation detail; whether the series should later offer it publicly is a separate decision. The visible branch does not consult the flag, so the drawn chart looks the same either way.

The obvious alternative is to empty the hit polygon's geometry while the hit appearance is being prepared. That would mix two concerns: the preparation step copies visible geometry, and the choice of what to draw belongs to the drawing step. It would also tie the result to when that preparation last ran. Checking the flag at the draw call keeps both hit shapes up to date and makes switching back to true need nothing more than a redraw. Making the hit fill transparent is weaker still, since the path would still be drawn for no purpose.

Take a pointer position deep inside the area, well away from its outline. Under the present lines the hit pass paints _hitPolygon over that position, so this series answers. With the property left at true, the same two calls happen in the same order, so the answer is the same. With it set to false, only _hitPolyline is drawn, this view's area shapes leave that position unpainted, and a series behind can answer. A position on the outline hits this series in both cases, because the outline is drawn regardless.

A changed value has to reach the screen, so the setter calls MakeDirty, and it returns early when the value is unchanged to avoid a needless redraw. I still have to check that marking the view dirty also refreshes the hit drawing and not only the visible one; it probably does, as the file's summary says hit testing matches the most recent render. That summary also says the hit pair is always drawn, which needs a qualification. A test should pin down that the default draws both hit paths with the fill first, that false draws only the outline in the hit pass, that the visible pass draws both paths for either value, and that assigning the current value does not mark the view dirty.

@@ -4,7 +4,7 @@
  * current renderer, and ClearPolarArea empties all four paths; both mark the view dirty so a
  * redraw follows. SetupHitAppearanceOverride copies the visible geometry into the hit paths, so
  * hit testing matches the most recent render. RenderOverride draws either the hit pair or the
- * visible pair, fill first.
+ * visible pair, fill first; the hit fill is left out while IsFillHitTestVisible is false.
  */
 using System.Collections.Generic;
 using Infragistics.Portable.Components;
@@ -40,6 +40,30 @@
 		[WeakAttribute]
 		protected PolarAreaSeries PolarAreaModel { get; set; }
 
+		private bool _isFillHitTestVisible = true;
+		/// <summary>
+		/// Gets or sets whether the filled area takes part in hit testing. When false, only the
+		/// outline responds, so that a series behind the fill can be reached. The visible fill is
+		/// drawn either way.
+		/// </summary>
+		internal bool IsFillHitTestVisible
+		{
+			get
+			{
+				return _isFillHitTestVisible;
+			}
+			set
+			{
+				if (_isFillHitTestVisible == value)
+				{
+					return;
+				}
+
+				_isFillHitTestVisible = value;
+				MakeDirty();
+			}
+		}
+
 		#endregion //Properties
 
 		#region Constructor
@@ -159,7 +183,11 @@
 				{
 					// Fill is drawn before the outline so the outline sits on top, in both the hit
 					// pass and the normal pass.
-					context.RenderPath(this._hitPolygon);
+					// The hit fill is skipped when only the outline should respond.
+					if (this.IsFillHitTestVisible)
+					{
+						context.RenderPath(this._hitPolygon);
+					}
 					context.RenderPath(this._hitPolyline);
 				}
 				else
